Code that opens the add-credential wizard can hand it a cardholder, but has no say in what the new credential is called. With a cardholder, the empty name box is always filled from the localized "new credential" template; without one, the wizard suggests nothing. Let the caller optionally supply a suggested credential name along with the wizard input, with or without a cardholder. A supplied name takes precedence over the template, while a blank one counts as not supplied. A name already on the page must never be overwritten, and callers that pass only a cardholder must see no difference.

The name suggestion happens on leaving the first page, in the step that moves on to basic info. Today it sits inside the check on CreatedFromExistingCardholder, next to the assignment of ParentPartition. If m_wpBasicInfoPage.EntityName is empty, it becomes the TID._0NewCredential template formatted with CardholderName. The only thing a caller can influence is the Guid stored in Input, so the template text is the only suggestion possible. A caller that knows a better name, say a badge number, has no way to pass it on.

There is a second gap in the same place. Because the name logic is nested under the cardholder check, an Input whose Cardholder is Guid.Empty gets no suggestion from this step at all. Adding a name to Input and reading it inside the existing block would silently ignore it in that case. The two decisions need separating: the partition move belongs to the cardholder, while the name suggestion belongs to whatever the caller gave us.

I put the name on Input as a string property, CredentialName, and add a second constructor taking both values. The existing one-argument constructor stays as it is. I know that the cardholder contextual action builds an Input from the displayed entity's Guid alone, and that call must keep compiling and behaving as it does. An optional parameter on the existing constructor would also compile from source, but would change its signature for anything already built against it, so the overload is the gentler route. It chains to the old constructor, so the Guid is still stored in one spot.

The choice between the two sources goes into a private property, SuggestedCredentialName. It returns the caller's name when that is more than whitespace, otherwise the formatted template when there is an Input cardholder, otherwise null. Having the caller set EntityName on the page directly would be the alternative, but the page is a member of the state machine and the caller should not need to know about it. Input is already the channel for this sort of information.

Take an Input with a real cardholder named Ann and the name "Badge 12". Under the present lines there is nowhere to put "Badge 12", and the empty box receives the template filled with Ann. Under the new lines it receives "Badge 12", and CardholderName is not read for the suggestion. With the same cardholder and no name, CredentialName is null, so the template filled with Ann appears exactly as now. With Guid.Empty and "Badge 12", the present step leaves the box alone, whereas the new one fills in "Badge 12" and does not touch ParentPartition.

The guard on an empty EntityName stays the outer condition. A name the user typed therefore survives going Back and Next, and neither source is consulted when the box is filled. If the user clears the box and passes through the first page again, the suggestion returns, which matches what the template does today. When there is nothing to suggest, the null result is checked before assignment, so the page is not handed a null it never received before. A name of only spaces falls back to the template, since offering a blank-looking name helps nobody; any other name is used as given, without trimming.

In the automatic mode, the basic-info name probably serves as the base from which each selected card gets its own name. A supplied name should then flow through the same way as a typed one, with no special handling here. That still has to be checked by walking through the wizard with two or more cards selected.

A test should pin down five cases: cardholder only gives the template, cardholder plus name gives the name, an empty Guid plus name gives the name with the partition unchanged, whitespace falls back to the template, and a name already on the page is left untouched. It is also worth asserting that an empty Guid without a name leaves EntityName as it was.

@@ -152,6 +152,25 @@
         }
 
         /// <summary>
+        /// Name offered on the basic info page. A name given in Input wins over the one built from
+        /// the Input cardholder. Null means there is nothing to suggest.
+        /// </summary>
+        private string SuggestedCredentialName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(m_oInputState?.CredentialName))
+                {
+                    return m_oInputState.CredentialName;
+                }
+                // Formats the cardholder's name into the localized new-credential template.
+                return CreatedFromExistingCardholder
+                    ? string.Format(TLanguage.GetString(TID._0NewCredential), CardholderName)
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// Starts from the current ParentPartition and replaces it only with the Input cardholder's
         /// first partition.
         /// </summary>
@@ -347,12 +366,15 @@
             if (CreatedFromExistingCardholder)
             {
                 ParentPartition = CardholderPartition;
-                // The name is filled in only when empty, so a name the user typed survives going
-                // Back and Next again.
-                if (string.IsNullOrEmpty(m_wpBasicInfoPage.EntityName))
-                {
-                    // Formats the cardholder's name into the localized new-credential template.
-                    m_wpBasicInfoPage.EntityName = string.Format(TLanguage.GetString(TID._0NewCredential), CardholderName);
+            }
+            // The name is filled in only when empty, so a name the user typed survives going
+            // Back and Next again. An Input can suggest a name even without a cardholder.
+            if (string.IsNullOrEmpty(m_wpBasicInfoPage.EntityName))
+            {
+                var strSuggestedName = SuggestedCredentialName;
+                if (strSuggestedName != null)
+                {
+                    m_wpBasicInfoPage.EntityName = strSuggestedName;
                 }
             }
             // From basic info, an Input cardholder makes Next call NextFromAssignment directly and
@@ -729,6 +751,11 @@
                 set => m_guidCardholder = value;
             }
 
+            /// <summary>
+            /// Optional name to suggest for the new credential. Null or blank means none is given.
+            /// </summary>
+            public string CredentialName { get; set; }
+
             #endregion
 
             #region Constructors
@@ -741,6 +768,15 @@
                 m_guidCardholder = guidCardholder;
             }
 
+            /// <summary>
+            /// Also stores a suggested credential name, which is used with or without a cardholder.
+            /// </summary>
+            public Input(Guid guidCardholder, string strCredentialName)
+                : this(guidCardholder)
+            {
+                CredentialName = strCredentialName;
+            }
+
             #endregion
         }
         #endregion
